Pasting does not check whether the copied node fits where it is pasted. A copied object pasted on a channel becomes a device, and a copied device pasted on a device or telegram becomes an object. Both are built from XML of the wrong kind. If the node was cut, the original is then deleted anyway. A mismatched paste should add nothing and leave a pending cut untouched.

Paste gives any BranchNode target to PasteAtBranchNode, and that method picks what to build only from the target's type. A ChannelNode gets a DeviceNode built from copiedXml. A DeviceNode or TelegramNode gets an ObjectNode built from copiedXml. What kind of node produced that XML never enters the decision. The cut removal in Paste is also gated only by the target type (ChannelNode, DeviceNode or TelegramNode). So once one of those is the target, the original is removed whether or not the pasted copy makes sense.

Take an ObjectNode that is cut from telegram T1 and then pasted on channel C. Today a DeviceNode is constructed from the object's XML and given an automatically generated name. It is added to C, and then the object is removed from T1. The user loses the object and gets a malformed device. The reverse case is the same. A cut device pasted on a telegram becomes an ObjectNode built from device XML, and the device vanishes from its channel. The UI probably guards part of this, since the edit menu looks at whether CopiedNode is an ObjectNode. But the project model should not rely on that, because Paste is a public operation.

I make the type rule explicit in PasteAtBranchNode. A channel accepts only a copied DeviceNode, and a device or telegram accepts only a copied ObjectNode. I use copiedNode for the check because it is stored in the same Copy call that takes the snapshot. The method now returns whether it actually added a node. I also considered keeping the target-type condition in Paste and adding the copied-type test there. That would repeat the pairing rules in two places, and they could drift apart. Letting Paste act on the returned flag means the cut is completed exactly when a copy was placed. This is what the existing comment already promises: a target that gets nothing keeps the cut pending. So I update that comment to name the new reason nothing may be added. The outdated inline remark on the condition goes away.

Edge cases: a non-BranchNode target still adds nothing and leaves the cut pending. A matching paste behaves exactly as before. The copy is built from the snapshot, renamed by AutomaticGenerateName, added, and then a cut original is removed. After a refused paste, the same clipboard can still be pasted on a fitting target later, and the cut then completes there. No public signature changes. PasteAtBranchNode is private, so changing its return type affects no caller.

A test should cut an ObjectNode and paste it on a ChannelNode. It should then assert that the channel's branch count is unchanged and the object is still in its telegram. A following paste on a TelegramNode should add a renamed object and remove the original. A second test should copy a DeviceNode and paste it on a DeviceNode, and check that the telegram node gains no branch.

@@ -131,23 +131,29 @@
             if (this.copiedXml == null)
                 return;
 
+            bool pasted = false;
             if (parent is BranchNode)
-                PasteAtBranchNode(parent as BranchNode);
+                pasted = PasteAtBranchNode(parent as BranchNode);
 
             // The original is removed after the copy is added. If device A is cut and pasted into
             // channel B, a new device built from A's XML is added to B, and then A is removed from
-            // its old channel. A target that PasteAtBranchNode adds nothing to keeps the cut
-            // pending, so the original stays.
-            if (this.isNodeCutOut && (parent is ChannelNode || parent is DeviceNode || parent is TelegramNode))  // Cut node earlier, NOW we have a parent node to paste it to 
+            // its old channel. A paste that adds nothing, because the target cannot hold the
+            // copied node's type, keeps the cut pending, so the original stays.
+            if (this.isNodeCutOut && pasted)
             {
                 RemoveCutOutNode();
                 this.isNodeCutOut = false;
             }
         }
 
-        private void PasteAtBranchNode(BranchNode parent)
-        {
-            if (parent is ChannelNode)
+        /// <summary>
+        /// Adds a copy built from the XML snapshot when the copied node's type fits the target:
+        /// a device into a channel, an object into a device or telegram.
+        /// </summary>
+        /// <returns>True if a node was added, otherwise false</returns>
+        private bool PasteAtBranchNode(BranchNode parent)
+        {
+            if (parent is ChannelNode && this.copiedNode is DeviceNode)
             {
                 // The new device is built from the XML snapshot; its copied name is then replaced
                 // by the result of AutomaticGenerateName.
@@ -155,8 +161,9 @@
                 DeviceProperties dProps = dNode.Properties as DeviceProperties;
                 dProps.Name = dProps.AutomaticGenerateName();
                 parent.Branches.Add(dNode);
-            }
-            else if (parent is DeviceNode)
+                return true;
+            }
+            else if (parent is DeviceNode && this.copiedNode is ObjectNode)
             {
                 DeviceNode dNode = parent as DeviceNode;
                 // A device cannot hold objects directly, so the pasted object is built and added
@@ -166,15 +173,19 @@
                 oProps.Name = oProps.AutomaticGenerateName();
 
                 dNode.TelegramNode.Branches.Add(oNode);
-            }
-            else if (parent is TelegramNode)
+                return true;
+            }
+            else if (parent is TelegramNode && this.copiedNode is ObjectNode)
             {
                 ObjectNode oNode = new ObjectNode(this.copiedXml, parent);
                 ObjectProperties oProps = oNode.Properties as ObjectProperties;
                 oProps.Name = oProps.AutomaticGenerateName();
 
                 parent.Branches.Add(oNode);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private void RemoveCutOutNode()
